Numeric settings often need a bound that is not itself allowed, such as a factor that must be greater than 0 but may be as small as you like. Today a minimum or maximum can only be given as a plain value, described as "From 0 to 1", so such a rule has to be approximated or hidden in the validation action. Let either bound be declared exclusive, independently and off by default. The range text and the string form should say so, and callers should be able to ask whether a value lies within the bounds. Existing ranges keep their texts.

The range constructor takes a minimumValue and a maximumValue and nothing that says whether those values themselves are allowed. The text it puts into Range reads "From x to y", "From x" or "Up to y", and all of these suggest that the bound belongs to the range. So a rule such as "strictly greater than zero" has no direct form in this class.

For an integer one can sidestep this by writing 1 instead of 0. For a double there is no sensible neighbour to write down: a minimum of 0.0001 is an invented limit, and it also ends up in the text shown to whoever reads Range. The other way out is ValidationAction, which can reject the bound itself, but then the range text still claims that the value is fine. The knowledge belongs next to the bounds.

I want two independent flags, one per end, because half-open ranges are the common case: above 0 and up to 1, or from 0 to below 100. A single flag for both ends would not cover those. I add them as optional parameters at the end of the existing constructor, defaulting to false, which matches how options, areCaseSensitive and validationAction are already offered there. A call site then reads naturally with a named argument, as in minimumExclusive: true.

I also consider a separate constructor overload with the flags as required arguments. It would double the parameter documentation and put two very similar signatures side by side for overload resolution to sort out. With trailing optional parameters, every call that compiles against this constructor today still binds to it and gets the inclusive behaviour. The price is that the compiled signature changes, so assemblies that use this constructor have to be rebuilt rather than just given a new library.

A flag on a bound that does not exist means nothing. With a null minimum and minimumExclusive set to true, I do not want the object to report an exclusive minimum. So the constructor stores IsMinimumExclusive as the flag combined with minimumValue != null, and the maximum likewise. That has a useful consequence: whenever one of these properties is true, there is a real bound behind it, and the code that builds texts can rely on that. Objects made by any constructor that never sets the properties report false for both.

The flags alone would leave the comparison to each reader of MinimumValue and MaximumValue, and everyone would have to remember the strict case. So the class should also answer the question itself through IsWithinBounds. It returns true when ConsiderMinMax is false, since there are no bounds to violate. Otherwise it compares the value with each bound that is not null, and treats equality as a failure only for an exclusive one. Comparer<T>.Default suits this because T has no IComparable constraint that I could rely on, and adding one would break types that use this class only for option lists.

That choice has limits worth writing down. For a type without an ordering, the default comparer throws an ArgumentException when it really has to compare, which is reasonable, as a range over such a type has no meaning. For strings it uses the default string ordering and does not look at AreCaseSensitive, so I say that in the documentation comment. A double NaN sorts below every number in that comparer, so it falls outside any range with a numeric minimum, which is the answer I would want.

Take new Validation<double>(0, 1). Under the present lines Range is "From 0 to 1" and ToString gives " Minimum:0 Maximum:1", and nothing can express that 0 is forbidden. Under the new lines the same call gives exactly those two texts. With minimumExclusive: true added, Range becomes "Above 0 to 1" and ToString gives " Minimum:0 (exclusive) Maximum:1". IsWithinBounds then returns false for 0 and true for both 0.5 and 1.

A one-sided example is new Validation<string>(null, "m"), whose Range is "Up to m" before and after. With maximumExclusive: true it becomes "Below m", and the string form is " Maximum:m (exclusive)". If both ends are exclusive on 0 and 1, the text is "Above 0 to below 1". The nested conditional that builds Range is already hard to read with four outcomes, and the strict variants would make it worse, so I move the wording into a small private method that runs as the last step of the constructor, when the bounds and both flags are set.

I leave two existing behaviours alone. For a non-nullable value type such as int, the null checks are always true, so both bounds always count, and IsWithinBounds follows the same checks as the texts. Nor does the constructor reject a minimum above the maximum, so I do not start rejecting equal bounds that are marked exclusive; such a range simply accepts nothing. Both could be debated, but neither is needed here.

The documentation of MinimumValue and MaximumValue needs a word as well, because "the minimum value of the validated range" is no longer quite true when the bound is excluded. Code elsewhere that compares against those two properties directly probably treats them as inclusive. It will go on doing so until it reads the flags or calls IsWithinBounds, and that still has to be checked before anyone declares an exclusive bound and expects it to be enforced there.

Tests should pin the inclusive texts for two-sided, minimum-only, maximum-only and unbounded ranges, so that the defaults cannot drift. Then they should cover each flag alone and both together, checking Range, ToString and IsWithinBounds at the bound, just inside and just outside. A flag passed with a null bound should leave the matching property false. Last, a validation built without bounds should accept any value.

@@ -17,6 +17,18 @@
         /// Gets whether the minimum and maximum validation bounds are considered.
         /// </summary>
         public bool ConsiderMinMax { get; }
+
+        /// <summary>
+        /// Gets whether the minimum value itself is excluded from the validated range.
+        /// Always false if there is no minimum value.
+        /// </summary>
+        public bool IsMinimumExclusive { get; }
+
+        /// <summary>
+        /// Gets whether the maximum value itself is excluded from the validated range.
+        /// Always false if there is no maximum value.
+        /// </summary>
+        public bool IsMaximumExclusive { get; }
 
         /// <summary>
         /// Gets or sets the validation action.
@@ -86,7 +98,9 @@
         /// <param name="options">An optional collection of valid values to compare against; may be null.</param>
         /// <param name="areCaseSensitive">True to perform case-sensitive comparisons; otherwise, false.</param>
         /// <param name="validationAction">An optional delegate to perform additional validation; may be null.</param>
-        public Validation(T? minimumValue, T? maximumValue, IEnumerable<T>? options = null, bool areCaseSensitive = true, Action<T, string[]>? validationAction = null)
+        /// <param name="minimumExclusive">True to exclude the minimum value itself from the range; otherwise, false.</param>
+        /// <param name="maximumExclusive">True to exclude the maximum value itself from the range; otherwise, false.</param>
+        public Validation(T? minimumValue, T? maximumValue, IEnumerable<T>? options = null, bool areCaseSensitive = true, Action<T, string[]>? validationAction = null, bool minimumExclusive = false, bool maximumExclusive = false)
         {
             ConsiderMinMax = true;
             _minimumValue = minimumValue;
@@ -94,18 +108,77 @@
             Options = options;
             AreCaseSensitive = areCaseSensitive;
             ValidationAction = validationAction;
-            Range = minimumValue != null && maximumValue != null ? $"From {minimumValue} to {maximumValue}" : minimumValue != null ? $"From {minimumValue}" : maximumValue != null ? $"Up to {maximumValue}" : null;
+            IsMinimumExclusive = minimumExclusive && minimumValue != null;
+            IsMaximumExclusive = maximumExclusive && maximumValue != null;
+            Range = DescribeRange();
         }
 
         /// <summary>
         /// Represents the minimum value of the validated range.
+        /// The value itself is not allowed if <see cref="IsMinimumExclusive"/> is true.
         /// </summary>
         public T? MinimumValue => _minimumValue;
 
         /// <summary>
         /// Represents the maximum value of the validated range.
+        /// The value itself is not allowed if <see cref="IsMaximumExclusive"/> is true.
         /// </summary>
         public T? MaximumValue => _maximumValue;
+
+        /// <summary>
+        /// Determines whether the value lies within the minimum and maximum bounds, respecting exclusive bounds.
+        /// Values are compared by the default ordering of their type; the case sensitivity setting is not considered.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the value is within the bounds or no bounds are considered; otherwise, false.</returns>
+        public bool IsWithinBounds(T value)
+        {
+            if (!ConsiderMinMax)
+            {
+                return true;
+            }
+
+            if (MinimumValue != null)
+            {
+                int comparison = Comparer<T>.Default.Compare(value, MinimumValue);
+                if (comparison < 0 || (IsMinimumExclusive && comparison == 0))
+                {
+                    return false;
+                }
+            }
+
+            if (MaximumValue != null)
+            {
+                int comparison = Comparer<T>.Default.Compare(value, MaximumValue);
+                if (comparison > 0 || (IsMaximumExclusive && comparison == 0))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private string? DescribeRange()
+        {
+            if (MinimumValue != null)
+            {
+                string lower = IsMinimumExclusive ? $"Above {MinimumValue}" : $"From {MinimumValue}";
+                if (MaximumValue == null)
+                {
+                    return lower;
+                }
+
+                return IsMaximumExclusive ? $"{lower} to below {MaximumValue}" : $"{lower} to {MaximumValue}";
+            }
+
+            if (MaximumValue != null)
+            {
+                return IsMaximumExclusive ? $"Below {MaximumValue}" : $"Up to {MaximumValue}";
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Returns a string that represents the current object.
@@ -114,7 +187,9 @@
         public override string ToString()
         {
             return (ConsiderMinMax && MinimumValue != null ? $" Minimum:{MinimumValue}" : string.Empty) +
-                (ConsiderMinMax && MaximumValue != null ? $" Maximum:{MaximumValue}" : string.Empty);
+                (IsMinimumExclusive ? " (exclusive)" : string.Empty) +
+                (ConsiderMinMax && MaximumValue != null ? $" Maximum:{MaximumValue}" : string.Empty) +
+                (IsMaximumExclusive ? " (exclusive)" : string.Empty);
         }
     }
 }
